Filling a prefab's empty inspector fields is slow, and the tests do it again and again as they build their scenes. Each `Prefabs.Filled` call works out from scratch which of the component type's fields can be filled. For an empty field of abstract type it also goes through the types of a whole assembly to find one it can add. Those answers depend only on the types, so a component type that has been filled before should cost little to fill again. The filled objects, their names and order, the fields left empty and any exceptions must stay as they are.

`Filled<T>` adds a component and then walks every instance field of `T`, public or not. For each one it asks whether the inspector would show it, whether the caller wants it left empty, whether it holds a `GameObject` or a `Component`, and whether it already has a value. Only a field that passes all of this gets a child object. This is shared set-up code: tests call it directly, as with `Prefabs.Filled<FriendsPanel>(panel)`, and scene and panel helpers such as `Prefabs.Scene()` and `Prefabs.AlertPanel("LevelUpPanel")` probably go through it too, so its cost recurs across the run.

Two parts of that work are costly and never change. One is the `GetFields` call with the `SerializeField` attribute lookup on each non-public field, which gives the same answer every time for a given `T`. The other is the abstract case: `type.Assembly.GetTypes()` builds an array of every type in the assembly, and `First` scans it until something assignable and concrete turns up. That happens for each empty abstract field on each call, even when two fields share a type.

So I want to split the loop's questions by what they depend on. Visibility in the inspector and the field's type belong to the component type, so they can be settled once and kept in a dictionary keyed by that type. The `leftEmpty` names belong to the call, and `field.GetValue(component) != null` belongs to the instance just created. Those two have to stay in the loop, because a kept answer to either would be wrong for the next caller.

The other thing I could keep is the built objects themselves, but I don't want to. `Make` checks `shelf == null` before using it, which suggests the shelf can disappear between scenes, and callers go on to change what they get back, as when `partyNameTexts` is set on the filled panel. Reflection data carries none of that risk, since a `FieldInfo` or a `Type` holds no scene state. The existing `shelf` is already a plain static with no locking, so plain dictionaries fit the way this class is used.

Take a type with a public `GameObject` field `icon`, a public `int` field `count` and a private `Transform` field `root` without `SerializeField`. Today both the first and the second fill examine all three and skip `count` and `root` each time. With the new lines the first fill settles on a list holding only `icon`, and the second starts from that list. If the second call passes `"icon"` as a name to leave empty, it makes no child, just as now, and a third call without the name fills it again.

Now take two empty public fields of the same abstract component type. Today one fill scans the assembly twice, and a second fill makes that four scans. With the new lines there is one scan in all, and both fields still receive the same first concrete type in `GetTypes()` order. A field whose type is already concrete never reaches the dictionary, because `ConcreteType` returns it straight away.

The failure case needs care. If no concrete type exists, `First` throws, and it does so only once an empty field actually needs one. I keep that lookup lazy, inside the `AddComponent` argument, so a type whose abstract field is left empty or already set still fills without trouble. The exception also comes before anything is stored, so a later attempt throws the same way. Resolving the concrete types along with the field list would have been tidier, but it would make such types fail up front.

Filtering with `Where` and `ToArray` keeps the order in which reflection gives the fields, so children appear under the object in the same sequence with the same names. A test should fill one type twice, first with a name left empty and then without, and check that the second result has that field set and the two objects share no children. Another should fill a type with an abstract field twice and check that both get the same concrete component type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	static GameObject shelf;
 
+	// What reflection finds out about types, kept for the whole run as it holds nothing of a scene:
+	// the fields Filled may fill by component type, and the type it adds by abstract field type.
+	static readonly Dictionary<Type, FieldInfo[]> inspectorFields = new Dictionary<Type, FieldInfo[]>();
+	static readonly Dictionary<Type, Type> concreteTypes = new Dictionary<Type, Type>();
+
 	public static GameObject Make(string name)
 	{
 		if (shelf == null)
@@ -36,11 +42,10 @@
 	public static T Filled<T>(GameObject go, params string[] leftEmpty) where T : Component
 	{
 		T component = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo field in InspectorFields(typeof(T)))
 		{
 			Type type = field.FieldType;
-			if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)) || leftEmpty.Contains(field.Name)
-				|| type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type) || field.GetValue(component) != null)
+			if (leftEmpty.Contains(field.Name) || field.GetValue(component) != null)
 				continue;
 			GameObject child = Child(go, field.Name);
 			if (type == typeof(GameObject))
@@ -48,9 +53,42 @@
 			else if (type == typeof(Transform))
 				field.SetValue(component, child.transform);
 			else
-				field.SetValue(component, child.AddComponent(type.IsAbstract ? type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract) : type));
+				field.SetValue(component, child.AddComponent(ConcreteType(type)));
 		}
 		return component;
+	}
+
+	// The fields of a component type that the inspector shows and that hold an object or a component.
+	static FieldInfo[] InspectorFields(Type owner)
+	{
+		FieldInfo[] fields;
+		if (!inspectorFields.TryGetValue(owner, out fields))
+		{
+			fields = owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(IsFillable).ToArray();
+			inspectorFields[owner] = fields;
+		}
+		return fields;
+	}
+
+	static bool IsFillable(FieldInfo field)
+	{
+		Type type = field.FieldType;
+		return (field.IsPublic || field.IsDefined(typeof(SerializeField)))
+			&& (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+	}
+
+	// The type itself or, if it is abstract, the first type of its assembly that can stand in for it.
+	static Type ConcreteType(Type type)
+	{
+		if (!type.IsAbstract)
+			return type;
+		Type concrete;
+		if (!concreteTypes.TryGetValue(type, out concrete))
+		{
+			concrete = type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract);
+			concreteTypes[type] = concrete;
+		}
+		return concrete;
 	}
 
 	/// <summary>
